In the drying step the hand sprites that point at the three handles never change. A player who pulls one or two handles and then stops gets no cue, because the conveyor only starts once all three are pulled. After a few seconds with no handle pulled, the hands still waiting should blink to draw attention. The delay should be adjustable per scene.

Today the three hand sprites, "hand", "hand1" and "hand2", are only touched in the handle coroutines. Each coroutine sets its own hand's SpriteRenderer.enabled to false when its handle is pulled. Nothing else animates them, and Update only forces the screen orientation every frame. The sequence in each coroutine runs only when washctr reaches exactly 3, so a player who stops after one or two handles sees the conveyor stay still. Nothing signals that the remaining handles still need pulling.

I want the still-visible hands to blink once the player has been idle for a configurable time. Putting the logic in the coroutines would mean changing all three near-identical bodies. Instead I detect presses from the hands themselves. A press hides that handle's hand, so in Update I count how many of the three renderers are still enabled. Whenever that count differs from the last frame's count, I reset an idle timer. That keeps the feature in Start, where the three renderers are looked up once with the same GameObject.Find calls the coroutines use, and in Update. Finding them every frame would fit the file's habit but costs lookups for no gain. Since the coroutines only disable the renderer and never the GameObject, the cached references should stay valid for the whole scene.

The blink itself only changes the alpha of each renderer's color. The coroutines rely on the renderer's enabled flag to hide a hand, so toggling enabled for the blink would conflict with that. Scaling or a tween would need the original transform stored and restored. Before the delay runs out, alpha is forced to 1. After it, alpha is 1 - 0.7 * Mathf.PingPong((idleTime - hintDelay) * 2f, 1f). That starts at full opacity with no visible jump and dims to 0.3 and back once per second. Hidden hands get the alpha too, but they are not drawn, so it does not matter. Once all three are pulled the count drops to 0 and nothing visible changes. The first frame always sees the count differ from the initial 0, which merely resets an already zero timer.

Take hintDelay at its default of 5. A player pulls the first handle and then waits. Under the current code the hands on screen never change. With the new logic, the timer restarts on the frame the hand vanishes. Five seconds later hand1 and hand2 begin to blink. At 5.25 seconds idle, PingPong(0.5, 1) is 0.5, giving alpha 0.65. Pulling the second handle drops the count from 2 to 1 and resets the timer, so the last hand snaps back to alpha 1. It stays there until another five seconds pass.

The orientation line in Update stays as it is, and the washctr handling, timings and the Next slide-in are untouched. A check of the feature should pin three things. Alpha stays exactly 1 before hintDelay elapses. It returns to 1 on the frame a hand disappears. It never goes below 0.3 while blinking. Setting hintDelay very high in the Inspector effectively turns the hint off.

@@ -24,6 +24,14 @@
 		// positions used by the tweens below map to the same view on every device.
 		Camera.main.aspect = 3.0f / 2.0f;
 
+		// The three hand hints, looked up once; the handle coroutines only disable their
+		// renderers, so these references stay valid for the whole scene.
+		hands = new SpriteRenderer[] {
+			GameObject.Find ("hand").GetComponent<SpriteRenderer> (),
+			GameObject.Find ("hand1").GetComponent<SpriteRenderer> (),
+			GameObject.Find ("hand2").GetComponent<SpriteRenderer> ()
+		};
+
 	}
 	 /// <summary>
 	 /// Coroutine for the first handle, which owns Steam, Handleoff and hand. onhandle2 and
@@ -260,11 +268,40 @@
 	{
 		Application.LoadLevel (13);
 	}
+	// Seconds without a handle press before the remaining hand hints start to blink.
+	public float hintDelay = 5f;
+
+	SpriteRenderer[] hands;
+	float idleTime;
+	int handsShown;
+
 	// Update is called once per frame
 	void Update () {
 
 		// Set every frame, so the screen stays in LandscapeLeft even if something else changes the
 		// orientation.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+
+		int shown = 0;
+		foreach (SpriteRenderer h in hands) {
+			if (h.enabled) shown++;
+		}
+		// A handle press hides its hand, so a change in the count means the player just acted.
+		if (shown != handsShown) {
+			handsShown = shown;
+			idleTime = 0f;
+		}
+		idleTime += Time.deltaTime;
+
+		// Full alpha until hintDelay passes, then dim to 0.3 and back once per second.
+		float alpha = 1f;
+		if (idleTime >= hintDelay) {
+			alpha = 1f - 0.7f * Mathf.PingPong ((idleTime - hintDelay) * 2f, 1f);
+		}
+		foreach (SpriteRenderer h in hands) {
+			Color c = h.color;
+			c.a = alpha;
+			h.color = c;
+		}
 	}
 }
